The image that displays the shared render texture is only hooked up at the moment the texture is created. If the UI supplies renderTargetRawImage after that, the cameras draw into a texture that nothing on screen displays. If it swaps the image, the old one stays visible and the new one stays blank. Startup order between UI and cameras should not matter. An image assigned while the texture exists should start showing it straight away, with the current material, and the image it replaces should be cleared and hidden. Existing assignments must keep compiling, and assigning before creation must behave as it does now.

Today renderTargetRawImage is a plain static field, so assigning it does nothing except store a reference. The only code that puts the texture and material on the image and activates its object runs right after the RenderTexture is constructed, behind a null check. If the field is null at that moment, the check quietly skips the binding, and nothing in the assignment makes up for it later. The header comment turns this into a rule: the image has to be set before the creating call.

That rule is fragile because the two sides belong to different components. UIManager assigns the image from a lookup in its own hierarchy, while CameraImageMirror sets the material, takes a reference and points its camera at the shared texture. Which one runs first probably depends on script and scene order. When the camera wins, its output goes to a texture that no image shows, until every reference is released and the texture is created again.

Take an image A assigned after the first reference is taken. Under the present lines the creating call finds null and skips the block, then the assignment stores A; A.texture remains whatever it was and A's object keeps its active state. Under the new lines the creating call also finds nothing to bind, but the assignment sees a live texture and an image different from null, so A receives the shared texture and the current material and is activated. For a replacement of A by B, the present code leaves A active and, at the last release, clears B, so A is left pointing at a destroyed texture. The new code clears and hides A at the moment of the swap and binds B, and the last release then clears B.

I want the assignment itself to carry the behaviour, so renderTargetRawImage becomes a static property with the same name and type over a private field. The alternative is a separate rebind call that the UI has to remember after assigning, which only swaps one ordering rule for another. Rebinding on every reference call would not do either, because no further reference may ever be taken after the UI appears. A plain assignment compiles unchanged against a property. Passing the member by ref or out, or reaching it as a field through reflection, would not survive, so a search for such uses is still worth doing.

Binding and unbinding are now needed from three places, so I fold them into one private helper that takes an image and a texture, where a null texture means clear and hide. It keeps the existing order of texture, then material, then active state, and it keeps the null check on the image. Both reference-counting methods call it where their inline blocks stand, so creation and final release do the same things to the image as before.

Some cases need care. Assigning the same image again must not switch its object off and on, since that would fire its enable and disable callbacks, so the setter only acts when the image differs. With no live texture the setter merely stores the value and leaves the object's active state alone. Assigning null while the texture is live hides the old image and binds nothing. If the old image has already been destroyed, Unity's null comparison makes the helper skip it.

I leave material and renderTextureWidth as fields with their existing rule, and the header comment has to say so while dropping the image from it. An image bound late picks up whatever material holds at that moment. Tests should pin down late assignment, replacement, assignment of null and reassignment of the same image while the texture is live, and also that assigning with no texture leaves the object's active state untouched. A last one should check that releasing the final reference after a swap clears and hides the replacement.

@@ -1,15 +1,31 @@
 /*
  * Reference-counts one shared RenderTexture. The first RefSharedRenderTexture creates it and binds
  * it, with material, to renderTargetRawImage, and the UnRef that brings the count to zero unbinds
- * and destroys it. renderTargetRawImage, material and renderTextureWidth must be set before the
- * creating call.
+ * and destroys it. renderTargetRawImage may be assigned or replaced at any time; material and
+ * renderTextureWidth must be set before the creating call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PostEffectHelper
 {
-    public static RawImage renderTargetRawImage;
+    static RawImage targetRawImage;
+
+    // Assigning a different image while the shared texture exists moves the binding to it.
+    public static RawImage renderTargetRawImage
+    {
+        get { return targetRawImage; }
+        set
+        {
+            if (sharedRenderTexture != null && targetRawImage != value)
+            {
+                BindRenderTexture(targetRawImage, null);
+                BindRenderTexture(value, sharedRenderTexture);
+            }
+            targetRawImage = value;
+        }
+    }
+
     public static Material material;
     static RenderTexture sharedRenderTexture;
     public static int renderTextureWidth = 640;
@@ -34,12 +50,7 @@
             sharedRenderTexture = new RenderTexture(width, height, 16);
             sharedRenderTexture.hideFlags = HideFlags.DontSave;
 
-            if (renderTargetRawImage != null)
-            {
-                renderTargetRawImage.texture = sharedRenderTexture;
-                renderTargetRawImage.material = material;
-                renderTargetRawImage.gameObject.SetActive(true);
-            }
+            BindRenderTexture(targetRawImage, sharedRenderTexture);
         }
     }
 
@@ -50,16 +61,22 @@
         // needs a matching UnRef.
         if (sharedRenderTextureRefCount <= 0)
         {
-            if (renderTargetRawImage != null)
-            {
-                renderTargetRawImage.texture = null;
-                renderTargetRawImage.material = null;
-                renderTargetRawImage.gameObject.SetActive(false);
-            }
+            BindRenderTexture(targetRawImage, null);
             GameObject.DestroyImmediate(sharedRenderTexture);
             sharedRenderTexture = null;
         }
     }
 
+    // Shows the texture on the image with material; a null texture clears and hides the image.
+    static void BindRenderTexture(RawImage image, RenderTexture texture)
+    {
+        if (image != null)
+        {
+            image.texture = texture;
+            image.material = texture != null ? material : null;
+            image.gameObject.SetActive(texture != null);
+        }
+    }
+
     public static RenderTexture SharedRenderTexture { get { return sharedRenderTexture; } }
 }
